Picking the latest session per job gives different answers depending on how it is read. The live reader never fills in a session's average duration, while the cached reader does. The live reader also tells jobs apart by the exact text of their path, so one job written in two ways is returned twice. The cached reader merges and sorts all sessions again for every job it averages.

Both readers should return one newest session per job, with an average over all of that job's sessions, rounded alike. Cached results must stay as they are. Live reads may examine older sessions too.

There are two GetLatestJobSessions methods, one fed by the cache and one by a live ManagementScope, and they should answer the same question. Today they do not. The cached one ends by setting AvgDuration on each session it returns; the live one collects its sessions and returns them without touching AvgDuration, so a live caller probably sees whatever default the model has. Anyone comparing a run with the average, which is the obvious use of that property, gets nonsense from the live path.

The second difference is how a job is recognised. The cached method uses the InstanceUid of the session's Job, a Guid. The live method puts the raw Antecedent string into a HashSet of strings, and its own comment admits that two spellings of one job's path count as two jobs. Paths can differ in letter case or carry a namespace prefix, and either is enough to return two "latest" sessions for one job.

Adding averages to the live method without fixing that would make things worse: the durations would be split over the two spellings, and each returned session would carry an average of only part of the history. So job identity has to be settled first, and the average has to use the same key as the choice of the newest session.

For the key I use the uid inside the path. GetInstanceUidFromManPath already cuts out the text after the InstanceUid marker and trims the quotes, so I pass its result to Guid.TryParse and format the Guid again. That evens out case and braces, and a prefix before the class name falls away because only the part after the marker is kept. A case-insensitive string set would be a smaller change, but it would still treat a prefixed and an unprefixed path as different jobs.

Not every path has to parse. If there is no readable uid, the key is the path as it stands, which is how jobs are compared now. A null Antecedent stays a null key. The present HashSet accepts null and treats all such sessions as one job, and I keep that. It does rule out a Dictionary keyed by this string, because a Dictionary throws on a null key. ToLookup accepts one, so I gather the durations as key and value pairs and group them with a lookup at the end.

A concrete live case: a session at 10:00 lasting 90 seconds has the Antecedent Job.InstanceUid="1b4e28ba-2fa1-11d2-883f-0016d3cca427", and one at 09:00 lasting 91 seconds has the same path with the uid in capitals. The present code compares the two strings, finds them different, and returns both sessions with no average set. With the new key both become the lowercase uid, so only the 10:00 session comes back, and its AvgDuration is the mean of 90 and 91.

That mean is 90.5 seconds, and Math.Round takes a half to the even neighbour, so the result is 90 seconds. This is the rule the cached method follows today. I move the calculation into one small AverageDuration helper that both methods call, because two copies of the rounding would be an invitation for the readers to drift apart again.

On the cached side the result is right but the route is wasteful. The variable list is an ordered query, not a list, and it is enumerated once by the picking loop and once more inside Average for every session returned. Each enumeration repeats the Union and the sort. With 50 jobs that makes 51 sorts of the whole history. The comment above it goes further and says each enumeration reads the cache and builds new objects. That looks wrong to me: both GetJobSession calls run when sess is assigned, and they very probably return finished lists. The comment needs correcting in any case.

Ending the query with ToList leaves one sort, and a lookup on JobUid replaces the repeated filtering. I keep averaging by JobUid rather than by the Job object, because the present Where does that: a session whose Job is null is never returned, yet it still counts towards the average if its JobUid matches. Grouping on Job.InstanceUid would silently drop those durations and change cached results, which must not happen.

The exceptional case stays too. If a returned session's job uid matches no JobUid at all, Average runs over an empty sequence and throws InvalidOperationException. The lookup gives an empty sequence for an unknown key, so the helper throws the same exception. For the same reason I keep whole sessions in the lookup and read Duration only when averaging, so no Duration is read that is not read today. With the lookup ready, the two loops can become one that picks and averages together, and the order of the returned sessions is unchanged.

The live method needs the duration of every session, not just the newest. I considered computing it from raw WMI properties, but that would repeat knowledge that belongs to the model. So each session with a job is wrapped in a JobSession and its Duration is read at once, while the underlying object is still alive. Sessions that reach the continue just above never get that far and count towards no average.

This has a price. Older sessions used to be looked at only for their start time and path, and now a JobSession is constructed for each, so a live call does more work, and an old record the constructor cannot handle would make the call fail where it passed before. The cached method already builds a model for every session, so this brings the two in line, and I prefer a visible failure to an average that quietly leaves something out.

Ownership needs care. Only the session being returned may be taken out of jobSessions; the others must remain there so that they are released with the collection. At present ExtractItem runs before the constructor, so a constructor that throws leaves an object nobody disposes of. Wrapping first and extracting afterwards closes that gap. I still have to check that JobSession takes no resources of its own that would need releasing for the sessions that are not returned.

The signatures and return types of both methods stay the same, and the cache class, which calls GetCylenoBRServiceState and GetInstanceUidString, is not affected. Tests should pin the capitals case above with its single session and 90 seconds, a prefixed path, a path without a uid, and two null paths counted as one job. For the cache they should pin the newest-first order and a session with a null Job that still counts in the average of its JobUid.

@@ -3,8 +3,9 @@
  * either live through a ManagementScope or from a CylenoWmiCache. Both paths funnel into a private
  * generic GetObjects that builds each model by reflection. The live path passes the raw object to
  * the model's constructor, and the cache path passes the cache and the object. Other helpers check
- * that the backup service exists and is running, pick the newest session per job, and build or
- * parse relative paths of the form Class.InstanceUid="guid".
+ * that the backup service exists and is running, pick the newest session per job together with the
+ * average duration of all sessions of that job, and build or parse relative paths of the form
+ * Class.InstanceUid="guid".
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,23 @@
                     : relativePath.Substring(idx + ".InstanceUid=\"".Length).Trim(new[] {'"'});
           }
 
+          /// <summary>
+          /// Reduces the path of a job to the text that identifies the job, so that different
+          /// spellings of the same path give the same key.
+          /// </summary>
+          static string GetJobKey(string jobPath)
+          {
+               // The uid is parsed and formatted again, which evens out letter case and braces; a
+               // server or namespace prefix is dropped because only the uid is kept.
+               Guid jobUid;
+               if (Guid.TryParse(GetInstanceUidFromManPath(jobPath), out jobUid))
+                    return jobUid.ToString();
+
+               // A path without a readable uid can only be compared as it stands. A null path stays
+               // null, so all sessions with a null path count as one job.
+               return jobPath;
+          }
+
           public static List<VM> GetVM(ManagementScope cylenoBsScope)
           {
                return GetObjects<VM>(cylenoBsScope, "VM");
@@ -220,40 +238,53 @@
                return result;
           }
 
+          /// <summary>
+          /// Averages session durations to whole seconds for both GetLatestJobSessions overloads. An
+          /// empty sequence makes Average throw InvalidOperationException.
+          /// </summary>
+          static TimeSpan AverageDuration(IEnumerable<TimeSpan> durations)
+          {
+               // Math.Round uses round-half-to-even. Example: durations of 90 s and 91 s average to
+               // 90.5, which gives 90 s.
+               return TimeSpan.FromSeconds(Math.Round(durations.Average(d => d.TotalSeconds)));
+          }
+
+          /// <summary>
+          /// Returns the newest session of each job, newest first, with AvgDuration set to the
+          /// average over all cached sessions of that job.
+          /// </summary>
           public static List<JobSessionBase> GetLatestJobSessions(CylenoWmiCache cylenoCache)
           {
                // Union removes duplicates by JobSessionBase's default equality, merging the two
                // session classes into one sequence.
                var sess = GetJobSession<JobSession>(cylenoCache, "JobSession").Cast<JobSessionBase>()
                     .Union(GetJobSession<SbJobSession>(cylenoCache, "SbJobSession"));
-               // This query is deferred: each enumeration of list reads the cache and builds fresh
-               // session objects, both in the foreach and inside every Average call.
+               // ToList runs the merge and the sort once; everything below works on this one list.
                var list = sess
-                    .OrderByDescending(j => j.StartTimeUtc);
+                    .OrderByDescending(j => j.StartTimeUtc)
+                    .ToList();
+
+               // Sessions are grouped by JobUid rather than by Job, so a session whose Job is null
+               // still counts towards the average of the job its JobUid names.
+               var sessionsByJob = list.ToLookup(js => js.JobUid);
 
                List<JobSessionBase> result = new List<JobSessionBase>();
                HashSet<Guid> jobIds = new HashSet<Guid>();
                // Sessions arrive newest first, so the first one seen for each job uid is that
                // job's latest session; sessions with no Job are skipped. Example: A(job1, 10:00),
                // B(job1, 09:00), C(job2, 08:00) gives A and C.
-               foreach (var job in list)
-               {
-                    var j = job.Job;
-                    if (j != null && !jobIds.Contains(j.InstanceUid))
-                    {
-                         jobIds.Add(j.InstanceUid);
-                         result.Add(job);
-                    }
-
-               }
-               foreach (var session in result)
-               {
-                    // The average covers every session whose JobUid matches, and Math.Round uses
-                    // round-half-to-even. Example: durations of 90 s and 91 s average to 90.5,
-                    // which gives 90 s.
-                    session.AvgDuration = TimeSpan.FromSeconds(
-                         Math.Round(list.Where(js => js.JobUid == session.Job.InstanceUid)
-                                   .Average(js => js.Duration.TotalSeconds)));
+               foreach (var session in list)
+               {
+                    var job = session.Job;
+                    // HashSet.Add returns false for a job that already has its latest session.
+                    if (job == null || !jobIds.Add(job.InstanceUid))
+                    {
+                         continue;
+                    }
+
+                    session.AvgDuration = AverageDuration(
+                         sessionsByJob[job.InstanceUid].Select(js => js.Duration));
+                    result.Add(session);
                }
                return result;
           }
@@ -284,6 +315,12 @@
                     managementObject.TryGetPropertyValue<string>("Antecedent"));
           }
 
+          /// <summary>
+          /// Live counterpart of the cache overload: returns the newest session of each job, newest
+          /// first, with AvgDuration set to the average over all sessions of sessionClassName that
+          /// relationClassName links to that job. Every linked session is wrapped in a JobSession to
+          /// read its duration, not only the returned ones.
+          /// </summary>
           public static List<JobSession> GetLatestJobSessions(ManagementScope cylenoBsScope,
                string sessionClassName, string relationClassName)
           {
@@ -295,9 +332,11 @@
                     var groupedSessions = jobSessions.ToList()
                          .OrderByDescending(j => WmiHelper.GetManagementDateTime(j.TryGetPropertyValue<string>("StartTimeUtc")));
 
-                    var latestJobSessions = new List<JobSession>();
-                    // Jobs are identified by their exact Antecedent path string, so two spellings
-                    // of the same job's path would count as separate jobs.
+                    // Jobs are identified by the key GetJobKey makes from their Antecedent path, so
+                    // two spellings of the same job's path count as one job. The key may be null,
+                    // which HashSet and ToLookup accept but Dictionary does not.
+                    var latestJobSessions = new List<KeyValuePair<string, JobSession>>();
+                    var durations = new List<KeyValuePair<string, TimeSpan>>();
                     var jobArray = new HashSet<string>();
 
                     foreach (var obj in groupedSessions)
@@ -313,22 +352,36 @@
                                         continue;
                                    }
 
-                                   var jobPath = relObj.TryGetPropertyValue<string>("Antecedent");
-                                   if (!jobArray.Contains(jobPath))
+                                   var jobKey = GetJobKey(relObj.TryGetPropertyValue<string>("Antecedent"));
+
+                                   // Older sessions are wrapped as well, because their durations
+                                   // count towards the average. Duration is read here, while obj
+                                   // is certain not to be disposed yet.
+                                   var session = new JobSession(obj);
+                                   durations.Add(new KeyValuePair<string, TimeSpan>(jobKey, session.Duration));
+
+                                   if (jobArray.Add(jobKey))
                                    {
-                                        jobArray.Add(jobPath);
-
-                                        // The kept session is taken out of jobSessions before it
-                                        // is wrapped in a JobSession.
+                                        // Only the kept session is taken out of jobSessions; the
+                                        // others are disposed with it. Extracting after wrapping
+                                        // leaves obj owned if the constructor throws.
                                         jobSessions.ExtractItem(obj);
 
-                                        latestJobSessions.Add(new JobSession(obj));
+                                        latestJobSessions.Add(
+                                             new KeyValuePair<string, JobSession>(jobKey, session));
                                    }
                               }
                          }
                     }
 
-                    return latestJobSessions;
+                    // The averages can only be set now, when the durations of all sessions are known.
+                    var durationsByJob = durations.ToLookup(d => d.Key, d => d.Value);
+                    foreach (var latest in latestJobSessions)
+                    {
+                         latest.Value.AvgDuration = AverageDuration(durationsByJob[latest.Key]);
+                    }
+
+                    return latestJobSessions.Select(latest => latest.Value).ToList();
                }
           }
      }
